Pre-release tags are ordered character by character, so 2.0.0-rc10 ranks below 2.0.0-rc9, and anything that looks for the newest version can settle on an older release candidate. Digits inside a tag should count as whole numbers of any length, wherever they stand in the tag. Letters should compare as today, without regard to case, and tags that differ only in leading zeros should keep their present order. A tag of only whitespace, which formatting already drops, should rank as no tag at all. Parsing, formatting, equality and hashing must not change.

The last step of CompareTo is reached only when major, minor and patch are equal, and there it hands both tags to string.Compare with OrdinalIgnoreCase. That is a plain character comparison. It works for "alpha" against "beta", but it knows nothing about numbers, and the comment above it even records the consequence: "rc10" sorts before "rc9". For a type whose job is to rank versions, that is a wrong answer written down rather than a feature.

Take 2.0.0-rc10 and 2.0.0-rc9. Today the tags differ, neither is empty, and string.Compare walks past "r" and "c" and meets '1' against '9'. The result is negative, so rc10 ranks lower. The mistake stays hidden through the first nine candidates and appears at the tenth. Version texts come from directory names and from a version file elsewhere in the program, and the highest one is probably what gets picked, so the practical effect would be an older candidate being preferred.

There is a second, smaller fault in the same step. The summary on Normalize says a whitespace-only tag is left out, so (1, 2, 3, " ") formats as "1.2.3". CompareTo, however, tests with IsNullOrEmpty, so the same value counts as tagged there. Compared with a plain 1.2.3 it gives -1 today, although both print the same text. Both faults are about what a tag means for ordering, so I want one answer that covers them.

My approach is to cut the tag into parts when the version is constructed and let ordering work on those parts. A run of digits becomes one part, and every other character becomes a part of its own, so "rc10" gives "r", "c" and "10". The file already reads version text with a regular expression, so a short pattern for the parts fits its style.

I considered grouping letters into runs as well, which would give "rc" and "10". That looks tidier but can quietly change the order of tags that the public constructor accepts, because it takes any string. With grouping, "rc1" against "rc.1" would compare "rc" with "rc." and put the first one lower, whereas today '1' ranks above '.'. Single characters keep the present result for every position where two digit runs do not meet.

When both parts at a position are numbers, they are compared by value. In every other case I keep string.Compare with OrdinalIgnoreCase. A number against a letter is then decided by its first digit against that letter, exactly as now, and digits still rank below letters. If one tag runs out of parts first, it ranks lower, so "rc" stays below "rc1".

I do not want to convert the digit runs to int or long. The constructor puts no limit on a tag, and a date or build stamp can be long enough to overflow. Stripping leading zeros, then comparing lengths, then comparing the digits ordinally gives the numeric order for any length without a failure path. A run of only zeros becomes empty text, which is shorter than any non-zero number, so zero sorts lowest as it should.

Leading zeros need one more decision. "rc01" and "rc1" have the same value, and returning 0 for them would make two different tags tie where today they do not. So when all parts match, I fall back to the existing string comparison of the full tags. That keeps "rc01" below "rc1" as it is now, and it still returns 0 for tags that differ only in case. Since this tie-break applies only after the parts are equal, the order stays consistent across three or more versions.

With the new lines, rc10 against rc9 goes through "r" and "c" as equal, then compares "10" with "9". Two digits against one gives a positive result, so 2.0.0-rc10 ranks above 2.0.0-rc9, and the reverse comparison is negative.

Blank tags fall out of the same design. Splitting returns no parts for a tag that is empty or only whitespace, and CompareTo asks whether there are parts instead of whether the text is empty. For (1, 2, 3, " ") against (1, 2, 3) both sides have none and the result moves from -1 to 0. Against (1, 2, 3, "rc") the blank one now ranks above, whereas today the space sorts before 'r' and puts it below.

I leave the Tag property alone and do not blank out whitespace in the constructor. That would also fix the ranking, but it would change what a reader of Tag sees, and nothing about ordering requires it. The parts live in a private property beside Tag, so the public surface is the same. The private constructor sets Tag to an empty string and has to set an empty array too, otherwise such an instance would fail in CompareTo.

Splitting inside CompareTo instead would avoid the extra property, but it would run the pattern on both sides for every comparison of tagged versions. The numbers and the tag are get-only, so the parts cannot go stale once the constructor has set them, and CompareTo reads more simply when both sides already hold them.

One visible effect goes beyond release candidates. Any tag with digits in it follows the new rule, including mixed ones: "a12b" ranks below "a9c" today and will rank above it, because 12 is greater than 9. That is the intended meaning of a number in a tag. The opening comment of the file describes tags as compared ordinally, so it has to be reworded along with the comment in CompareTo.

Tests should pin rc9 below rc10 in both directions, "rc" below "rc1", "alpha" below "beta", and "RC2" equal in rank to "rc2". They should also cover "rc01" just below "rc1", digit runs too long for a long, and a number in the middle such as "rc2a" against "rc10a". Blank tags deserve a case against both an untagged and a tagged version. A sort of a shuffled list would be a good final check that the ordering holds together.

@@ -1,9 +1,10 @@
 /*
  * Parses, formats and orders version numbers of the form major[.minor[.patch[-tag]]], with missing
  * numbers taken as zero. Ordering compares major, then minor, then patch; at equal numbers an
- * untagged version ranks above a tagged one, and tags are compared ordinally without regard to
- * case. Equality and hashing look only at the three numbers. Directory names must also carry a
- * leading "v".
+ * untagged version ranks above a tagged one, and tags are compared without regard to case, with
+ * each run of digits in them taken as a number, so "rc9" ranks below "rc10". A tag of nothing but
+ * whitespace ranks as no tag. Equality and hashing look only at the three numbers. Directory
+ * names must also carry a leading "v".
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,12 @@
     public sealed class InstallVersion : IComparable<InstallVersion>, IEquatable<InstallVersion>
     {
         /// <summary>
+        /// Matches one part of a tag as ordering sees it: a whole run of digits, or any other
+        /// single character. "rc10" is made of "r", "c" and "10".
+        /// </summary>
+        private const string TagPartRegexp = @"[0-9]+|[^0-9]";
+
+        /// <summary>
         /// The empty alternatives nest the optional parts, so a tag is allowed only after all three
         /// numbers: "1.2.3-rc1" matches but "1.2-rc" does not. Tags are alphanumeric only, and
         /// whitespace around the whole text is allowed.
@@ -22,6 +29,7 @@
         private InstallVersion()
         {
             Tag = "";
+            TagParts = new string[0];
         }
 
         public InstallVersion(int major, int minor, int patch, string tag = null)
@@ -32,12 +40,18 @@
             // A null tag is stored as an empty string, so comparison and formatting never see
             // null.
             Tag = tag ?? "";
+            TagParts = SplitTag(Tag);
         }
 
         public int Major { get; }
         public int Minor { get; }
         public int Patch { get; }
         public string Tag { get; }
+
+        /// <summary>
+        /// The tag cut up for ordering. It has no elements when the version counts as untagged.
+        /// </summary>
+        private string[] TagParts { get; }
 
         public override string ToString()
         {
@@ -118,6 +132,22 @@
         }
 
         /// <summary>
+        /// Cuts a tag into digit runs and single other characters, in their order in the tag. A
+        /// whitespace-only tag gives no parts, in line with Normalize, which leaves it out.
+        /// </summary>
+        private static string[] SplitTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+                return new string[0];
+
+            var matches = Regex.Matches(tag, TagPartRegexp);
+            var parts = new string[matches.Count];
+            for (var i = 0; i < parts.Length; i++)
+                parts[i] = matches[i].Value;
+            return parts;
+        }
+
+        /// <summary>
         /// A whitespace-only tag is left out: (1, 2, 3, "rc") gives "1.2.3-rc", while (1, 2, 3, "
         /// ") gives "1.2.3".
         /// </summary>
@@ -201,14 +231,62 @@
             if (result != 0)
                 return result;
             // At equal numbers, 2.0.0 ranks above 2.0.0-rc, and "alpha" ranks below "beta".
-            // Because the comparison is ordinal, "rc10" sorts before "rc9".
-            if (string.Equals(Tag, other.Tag, StringComparison.OrdinalIgnoreCase))
+            if (TagParts.Length == 0 && other.TagParts.Length == 0)
                 return 0;
-            if (string.IsNullOrEmpty(Tag))
+            if (TagParts.Length == 0)
                 return 1;
-            if (string.IsNullOrEmpty(other.Tag))
+            if (other.TagParts.Length == 0)
                 return -1;
+            // Digits count as whole numbers, so "rc9" ranks below "rc10".
+            result = CompareTagParts(TagParts, other.TagParts);
+            if (result != 0)
+                return result;
+            // Only case or leading zeros can still differ. Case is ignored, and the plain
+            // comparison puts "rc01" before "rc1", so that different tags don't tie.
             return string.Compare(Tag, other.Tag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two tags part by part. When one runs out with all parts equal so far, the
+        /// shorter one ranks lower: "rc" comes before "rc1".
+        /// </summary>
+        private static int CompareTagParts(string[] left, string[] right)
+        {
+            var shared = Math.Min(left.Length, right.Length);
+            for (var i = 0; i < shared; i++)
+            {
+                int result;
+                if (IsNumberPart(left[i]) && IsNumberPart(right[i]))
+                    result = CompareNumberParts(left[i], right[i]);
+                else
+                    // A number against another character is decided by its first digit, so digits
+                    // rank below letters.
+                    result = string.Compare(left[i], right[i], StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+            return left.Length.CompareTo(right.Length);
+        }
+
+        private static bool IsNumberPart(string part)
+        {
+            // A part that starts with a digit holds nothing but digits.
+            return part[0] >= '0' && part[0] <= '9';
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value. They are never converted to a number type, so a run
+        /// of any length can be compared.
+        /// </summary>
+        private static int CompareNumberParts(string left, string right)
+        {
+            // Without leading zeros the longer run is the greater number, and runs of the same
+            // length compare digit by digit. Zero itself becomes an empty string and ranks lowest.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            if (left.Length != right.Length)
+                return left.Length.CompareTo(right.Length);
+            return string.CompareOrdinal(left, right);
         }
     }
 }
